The bet tip board does not keep its animation to itself. If two boards are up and a spin is pressed, the first one's early hide cancels the second one's pending hide, and the second then refuses to hide, so it stays on screen until another spin. Destroying one board also stops any other's animation. Separately, a spin during the scale-up makes the board jump to full size before it shrinks. Each board should run and cancel only its own animation, and an early hide should continue from the size on screen, taking proportionally less time. Normal show, wait and hide timings stay as they are.

The board goes through a small life cycle: it scales up, stays for three seconds, scales down and is deactivated. Today that cycle is recorded in two places. `m_IsShowed` says whether the board is up at all, and three constant strings, used as tween ids, say which part of the cycle is running. Every question about the current phase is a call to `DOTween.IsTweening` with one of those strings, and every cancellation is a `DOTween.Kill` with one.

The trouble is that a DOTween id is not scoped to a component. `DOTween.IsTweening(c_HideTweenKey)` is true when any live tween carries that string, whoever started it, and `DOTween.Kill` stops every tween carrying it. Because the keys are constants of the class, all instances of `G50_BetTipCtrl` use the same three strings. The flag belongs to the instance but the phase does not, so the two can disagree as soon as a second board is alive.

Take two boards, both in the three second wait, when a spin arrives. `Awake` subscribes each of them to `InputHandler.SpinCallBackEvent`, so both reach `ClickToHide`. The first finds no hide tween, kills everything under `c_WaitForViewFinishedKey`, which includes the second board's delayed `Hide`, and starts its own scale-down. The second then asks whether a hide is running, gets true because of the first, and returns. It is left with `m_IsShowed` true and no tween at all: it stays up, and `Show` is refused, until a later spin catches it while no hide is in progress.

`OnDestroy` has the same reach. It means to protect the destroyed board from late callbacks, but it kills by the same shared strings, so removing one board can strand another halfway through its scale-up or its wait. Whether the game ever has two of these alive at once I can't tell from the class; an overlap during a scene change is probably the likeliest way. The component should not depend on being alone in either case.

The second problem sits in `DoTweenScale`. It takes a start value and writes it to the board whenever the current x scale differs. That is right for showing, which has to begin at 0.1. For an early hide it is wrong, because `Hide` always passes 1. A board interrupted at 0.6 on its way up jumps to 1 for the start of the hide and then shrinks to 0.05 over 0.2 seconds. The player presses spin to get rid of the tip, and it first pops bigger.

Both problems come from the board not knowing its own state, so I want to give it that state directly. One phase value replaces the flag and the three id queries, with hidden, showing, waiting and hiding as its cases, and one `Tween` field holds whatever animation or delay is running for this instance. Only one of the three tweens is ever meant to run at a time, so a single field is enough, and cancelling means killing that one object.

The smaller alternative is to keep the ids and make them unique by adding the instance id to each string. That would cure the cross-talk, but it keeps two records of the same fact and still spells out pairs of check and kill, two in `ClickToHide` and three in `OnDestroy`. Using the board's transform as the target for `DOTween.Kill` is another option, but the delayed call has no natural target, so it would need tagging separately. Holding the reference is shorter and says plainly who owns the tween.

A held reference needs some care. When a tween completes, DOTween is still busy with it while its callback runs, and it is released afterwards. If the callback moves to the next phase while the field still points at the finished tween, a later stop could act on an object that is already dead, or that has been reused if recycling is turned on. So every completion goes through one step, `FinishPhase`, which clears the field first and then runs the next action. The next action may store a new tween there, and nothing overwrites it afterwards. I avoid clearing the field from `OnKill`, because for a completing tween that fires after the follow-up has been stored and would wipe the new reference.

For the hide itself, `DoTweenScale` loses its start value and simply animates from the present scale. `Show` sets 0.1 itself before calling it. `Hide` reads the current x scale and works out the duration from how much of the way down to 0.05 is left, using `Mathf.InverseLerp` between 0.05 and 1. A fixed 0.2 seconds would also remove the jump, but a board that has barely appeared would then shrink at a crawl, which looks like lag after a spin.

With numbers: a spin at scale 0.6 today sets the scale to 1 and takes 0.2 seconds to reach 0.05. With the new calculation the board stays at 0.6, the fraction is 0.55 over 0.95, about 0.58, and the hide takes about 0.116 seconds. After the ordinary wait the scale is 1, the fraction is 1 and the duration is the same 0.2 seconds as now. At the other extreme, a hide right after `Show` starts from 0.1 and lasts roughly 0.01 seconds; the scale is never at or below 0.05 when a hide begins, so the duration does not reach zero.

In the two-board case, the first board kills only its own delayed call and enters the hiding phase. The second looks at its own phase, finds that it is waiting, cancels its own delay and hides as well. Both end in `DoDisactive`, which returns each to the hidden phase, and both accept `Show` again.

I keep the remaining rules as they are. `Show` is still ignored whenever the board is not fully hidden, including during the scale-down, and a second `ClickToHide` during a hide still does nothing. Reversing a hide when `Show` arrives is tempting now that the phase is known, but it would change what callers get and nobody needs it for this. The public method names and signatures also stay. The null test on the callback goes, since `Show` and `Hide` both pass one.

The comments have to follow. The header describes string ids and `m_IsShowed`, and the ones in `ClickToHide`, `OnDestroy` and `DoTweenScale` explain the tagged kills and the snap to the start scale; all of that becomes false. The 0.1, 1, 0.05, 0.2 and 3 values get names as well, because the full scale, the end scale and the duration are now used together in the hide calculation and must not drift apart.

A play mode test should pin down three things. Two boards that are both waiting should both be inactive shortly after one spin event. Destroying one board while another is waiting should leave the other to hide on its own after its three seconds. And calling `ClickToHide` partway through the scale-up should never give a later scale larger than the one at the moment of the call, with the board inactive at the end and a following `Show` accepted. An uninterrupted run is worth checking too, to confirm that the full cycle still takes 0.2 seconds up, three seconds of waiting and 0.2 seconds down.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip board that scales up, waits three seconds, then scales down and deactivates, and
  * hides it early when a spin is pressed. Show leads to DoWaitForView, then Hide, then DoDisactive,
- * which clears the flag. Each phase is a DOTween tween tagged with a string id, so it can be
- * checked and killed by that id, and m_IsShowed blocks a second Show while the board is up.
+ * which returns to the Hidden phase. m_Phase records where this board is in that cycle and
+ * m_PhaseTween holds the one tween driving it, so each board cancels only its own animation.
+ * Show is ignored in every phase but Hidden, and an early hide shrinks from the current size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,17 +15,35 @@
         // 提示版
         [SerializeField] private GameObject m_TipBoard;
 
-        // 是否有出現
-        private bool m_IsShowed;
+        // 提示版階段
+        private enum TipPhase
+        {
+            Hidden,
+            Showing,
+            Waiting,
+            Hiding
+        }
 
-        // 佈景 - Show
-        private const string c_ShowTweenKey = "G50TipBoardShowTween";
+        // 目前階段
+        private TipPhase m_Phase;
 
-        // 佈景 - Hide
-        private const string c_HideTweenKey = "G50TipBoardHideTween";
+        // 目前階段的 Tween, 沒有動作時為 null
+        private Tween m_PhaseTween;
 
-        // 佈景 - WaitForView
-        private const string c_WaitForViewFinishedKey = "G50TipBoardViewWaitingTween";
+        // 縮放 - 出現時的起始大小
+        private const float c_ShowStartScale = 0.1f;
+
+        // 縮放 - 完整大小
+        private const float c_FullScale = 1f;
+
+        // 縮放 - 消失時的結束大小
+        private const float c_HideEndScale = 0.05f;
+
+        // 完整縮放的秒數
+        private const float c_ScaleDuration = 0.2f;
+
+        // 停留的秒數
+        private const float c_ViewSeconds = 3f;
 
         /// <summary>
         /// 準備中
@@ -32,7 +51,7 @@
         private void Awake()
         {
             m_TipBoard.SetActive(false);
-            m_IsShowed = false;
+            m_Phase = TipPhase.Hidden;
             // Subscribed in Awake and removed in OnDestroy, so spins reach ClickToHide only while
             // this object exists.
             InputHandler.SpinCallBackEvent += OnSpin;
@@ -45,18 +64,8 @@
         {
             InputHandler.SpinCallBackEvent -= OnSpin;
 
-            // Kills all three tagged tweens so no callback touches the board after destruction.
-            if (DOTween.IsTweening(c_ShowTweenKey)) {
-                DOTween.Kill(c_ShowTweenKey);
-            }
-
-            if (DOTween.IsTweening(c_HideTweenKey)) {
-                DOTween.Kill(c_HideTweenKey);
-            }
-
-            if (DOTween.IsTweening(c_WaitForViewFinishedKey)) {
-                DOTween.Kill(c_WaitForViewFinishedKey);
-            }
+            // Kills this board's running tween so no callback touches it after destruction.
+            StopPhaseTween();
         }
 
         /// <summary>
@@ -64,13 +73,14 @@
         /// </summary>
         public void Show()
         {
-            if (m_IsShowed) {
+            if (m_Phase != TipPhase.Hidden) {
                 return;
             }
 
-            m_IsShowed = true;
+            m_Phase = TipPhase.Showing;
             m_TipBoard.SetActive(true);
-            DoTweenScale(0.1f, 1f, c_ShowTweenKey, DoWaitForView);
+            m_TipBoard.transform.localScale = new Vector2(c_ShowStartScale, c_ShowStartScale);
+            DoTweenScale(c_FullScale, c_ScaleDuration, DoWaitForView);
         }
 
         /// <summary>
@@ -78,26 +88,14 @@
         /// </summary>
         public void ClickToHide()
         {
-            // The flag is cleared once hiding finishes, so a later Show call can display the board again.
-            if (!m_IsShowed) {
+            // Nothing to hide, or this board is already hiding and must not restart the scale-down.
+            if (m_Phase == TipPhase.Hidden || m_Phase == TipPhase.Hiding) {
                 return;
             }
 
-            // Returns when a hide is already running, so the scale-down is not restarted.
-            if (DOTween.IsTweening(c_HideTweenKey)) {
-                return;
-            }
-
-            // Killing the show and wait tweens first stops DoWaitForView or the delayed Hide from
+            // Killing the show or wait tween first stops DoWaitForView or the delayed Hide from
             // firing on top of this hide.
-            if (DOTween.IsTweening(c_ShowTweenKey)) {
-                DOTween.Kill(c_ShowTweenKey);
-            }
-
-            if (DOTween.IsTweening(c_WaitForViewFinishedKey)) {
-                DOTween.Kill(c_WaitForViewFinishedKey);
-            }
-
+            StopPhaseTween();
             Hide();
         }
 
@@ -106,7 +104,13 @@
         /// </summary>
         private void Hide()
         {
-            DoTweenScale(1f, 0.05f, c_HideTweenKey, DoDisactive);
+            m_Phase = TipPhase.Hiding;
+
+            // Shrinks from the size on screen. An interrupted show has less way to go, so it gets
+            // the matching share of the full duration.
+            float CurrentScale = m_TipBoard.transform.localScale.x;
+            float Remaining = Mathf.InverseLerp(c_HideEndScale, c_FullScale, CurrentScale);
+            DoTweenScale(c_HideEndScale, c_ScaleDuration * Remaining, DoDisactive);
         }
 
         /// <summary>
@@ -114,8 +118,9 @@
         /// </summary>
         private void DoWaitForView()
         {
-           // The delay is in seconds, and the id lets ClickToHide cancel it.
-           DOVirtual.DelayedCall(3, Hide).SetId(c_WaitForViewFinishedKey);
+            m_Phase = TipPhase.Waiting;
+            // Kept in m_PhaseTween so that ClickToHide can cancel the delay.
+            m_PhaseTween = DOVirtual.DelayedCall(c_ViewSeconds, () => FinishPhase(Hide));
         }
 
         /// <summary>
@@ -124,27 +129,38 @@
         private void DoDisactive()
         {
             m_TipBoard.SetActive(false);
-            m_IsShowed = false;
+            m_Phase = TipPhase.Hidden;
         }
 
         /// <summary>
         /// 做縮放
         /// </summary>
-        private void DoTweenScale(float StartValue, float EndValue, string TweenKey, System.Action CallBack)
+        private void DoTweenScale(float EndValue, float Duration, System.Action CallBack)
         {
-            // Snaps to the start scale first; for example, a show killed at 0.6 restarts the hide
-            // from 1.
-            if (m_TipBoard.transform.localScale.x != StartValue) {
-                m_TipBoard.transform.localScale = new Vector2(StartValue, StartValue);
+            // Starts from the board's current scale and runs the callback on completion.
+            m_PhaseTween = m_TipBoard.transform.DOScale(EndValue, Duration)
+                .OnComplete(() => FinishPhase(CallBack));
+        }
+
+        /// <summary>
+        /// 階段完成, 進入下一步
+        /// </summary>
+        private void FinishPhase(System.Action NextStep)
+        {
+            // Cleared before the next step, which may store its own tween here.
+            m_PhaseTween = null;
+            NextStep();
+        }
+
+        /// <summary>
+        /// 停止目前階段的 Tween
+        /// </summary>
+        private void StopPhaseTween()
+        {
+            if (m_PhaseTween != null) {
+                m_PhaseTween.Kill();
+                m_PhaseTween = null;
             }
-
-            // Every scale tween lasts 0.2 seconds and runs the callback, if any, on completion.
-            m_TipBoard.transform.DOScale(EndValue, 0.2f).SetId(TweenKey).OnComplete(() =>
-            {
-                if(CallBack != null) {
-                    CallBack();
-                }
-            });
         }
 
 
